The acceleration tab picks its screen with a long switch in which every case repeats the same assignment-then-break pattern. Which status leads to which screen is buried in that control flow. Separately, the rule that running statuses are ignored is written as a chain of negated comparisons. The mapping and that rule should each read as what they are: a table of screens per status and a named set of statuses the screens open themselves. Behaviour must not change. Every status still gets the same screen, unmapped statuses still leave the screen alone, and ENABLING and DISABLING events are still ignored.

Today `SwitchContext` is a switch over `OptaneStatusEnum` with eight cases. Every case has the same shape: assign a newly built view model to `SelectedContent`, then `break`. There is no default, so a status the switch does not list falls through and leaves `SelectedContent` as it was. That rule lives only in the absence of a default branch, in a one-line comment above the switch and in the file's header comment.

This idiom hides the one interesting fact, which is the pairing of statuses and screens, behind repeated control flow. A reader who wants to know which screen ENABLED opens has to scan past seven assignments and seven breaks. Adding a screen means copying the assignment-plus-break boilerplate again, and forgetting the break is a compile error, not a real safeguard. The mapping is really data: one factory per status. I want it written as data.

The approach is to build, once per instance, a dictionary from `OptaneStatusEnum` to `Func<IOptaneModel, IContext>`. Each entry's lambda builds exactly what the matching case builds today, with the same constructor arguments in the same order. `SwitchContext` then becomes a `TryGetValue`. When an entry exists, the factory is called with the `model` argument and the result goes to `SelectedContent`. When none exists, nothing happens. That keeps the "no case, no change" rule, and it is now visible in the code instead of implied.

The table has to be an instance member, not static. The factories close over `_resourceFetcher`, `_toast`, `_controllersFunc`, `_optaneStatusFunc` and `this`: the change-mode, enable-warning and disable-confirmation screens all receive the view model itself as their switcher. A field initializer cannot touch instance members, so I build the table in a private method called from the constructor. The call goes after the five fields are assigned and before `StatusChanged` is subscribed and `SetDefaultContext` runs. Because the lambdas read the fields at call time rather than capturing their values at build time, the order among the field assignments does not matter. It only matters that the table exists before the first `SwitchContext`.

I considered a switch expression, which would be the most compact way to say "status maps to screen". The file uses nothing newer than expression-bodied members and `get =>` accessors, though, so the project is probably on an older language version, and I don't want the change to depend on that. I also considered keeping the switch and moving it into a method that returns the screen, with `return` in each case and `return null` as the default. That removes the breaks but keeps the mapping as control flow, and it adds a null sentinel the caller has to check. The dictionary says the same thing without either. Index initializers and `out var` are both available at the language level the file already relies on.

The second awkward spot is `OnStatusChanged`. Its condition is `e.Status != OptaneStatusEnum.ENABLING && e.Status != OptaneStatusEnum.DISABLING`. That is a double negation expressing "this status is one the screens open themselves". The class comment and the method's summary both describe it as a set of statuses. I make it one: a static readonly `ISet<OptaneStatusEnum>` holding ENABLING and DISABLING, with the handler switching only when the reported status is not in it. This set, unlike the factory table, depends on no instance state, so static is right for it.

Example one: the model raises `StatusChanged` with ENABLE_COMPLETED. Under the present code, ENABLE_COMPLETED passes both inequality tests. The switch reaches its ENABLE_COMPLETED case and assigns an `OptaneCompletedViewModel` built with `ResourceKeys.OptaneEnableCompletedHeader`, `ResourceKeys.OptaneEnableCompletedMessage`, `_resourceFetcher` and `_toast`. Under the new code, ENABLE_COMPLETED is not in the set, so `SwitchContext` runs. The lookup finds the ENABLE_COMPLETED entry, and its lambda builds the same `OptaneCompletedViewModel` with the same four arguments. `SelectedContent` receives a new instance, and since the setter compares references, `PropertyChanged` fires exactly as before.

Example two: the model raises `StatusChanged` with DISABLING. Under the present code, the second inequality is false, so the `if` body is skipped and the progress screen is not shown. Under the new code, `Contains(DISABLING)` is true, its negation is false, and the body is skipped again. A screen that calls `SwitchContext(OptaneStatusEnum.DISABLING, model)` directly still gets the `OptaneProgressViewModel` with `ResourceKeys.OptaneDisablingProcess`, because the table has a DISABLING entry, just as the switch has a DISABLING case.

The ENABLING/Enable oddity survives unchanged. `SetDefaultContext` still maps a model in ENABLING to the Enable entry, which is the progress screen, while the ENABLING entry itself is the enable warning. The comment there talks about "cases". Once there is no switch, that wording would be misleading, so I reword it to speak of entries. I also put a note on the factory method, since a reader of the table will otherwise wonder why ENABLING opens a warning. The file's header comment says an unlisted status "with no case" leaves the screen in place; I reword it to refer to the screen table.

Nothing public moves. `SwitchContext` and `SetDefaultContext` keep their signatures, as does the `IContextSwitcher` implementation the screens call back through. The Autofac registration of the concrete type is unaffected, and the test that casts a page to `OptaneViewModel` still gets the same type with the same `SelectedContent` behaviour. The new dictionary field is readonly and assigned once, and the set is never exposed, so no caller can alter either mapping.

There are some edge cases to get right. `SwitchContext` receives its `model` as a parameter, and the switch passes that parameter, not `_model`, to each constructor. The factories must take it as their argument rather than capture `_model`, or a screen switching with some other model instance would silently get the field's. The lambda parameter is named `model` and the method that builds the table has no parameter of that name, so there is no shadowing confusion. The NOT_SUPPORTED entry still passes `_controllersFunc` and `_optaneStatusFunc` unchecked, as the field comment says. Building the table dereferences neither, so a null factory still only matters once the checker screen uses it.

A test should pin the whole mapping. For each of the eight statuses, calling `SwitchContext` should leave `SelectedContent` of the expected type, and two calls with the same status should yield distinct instances. A status outside the eight should leave the previous `SelectedContent` reference intact and raise no `PropertyChanged`. Raising `StatusChanged` with ENABLING or DISABLING should not replace the screen. Constructing against a model already in ENABLING should open on the progress screen, not the warning.

@@ -3,8 +3,8 @@
  * model, exposes that screen through SelectedContent, and hands itself to the screens that need to
  * move on (change mode, enable warning, disable confirmation). It subscribes to the model's
  * StatusChanged in the constructor and unsubscribes in Dispose. Each status the model reports,
- * except ENABLING and DISABLING, rebuilds the screen, and a status with no case leaves the current
- * screen in place.
+ * except ENABLING and DISABLING, rebuilds the screen, and a status with no entry in the screen
+ * table leaves the current screen in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,17 @@
         private readonly Func<IEnumerable<IControllerModel>> _controllersFunc;
         private readonly Func<IEnumerable<IOptaneStatus>> _optaneStatusFunc;
         private IContext _selectedContent;
+        /// <summary>
+        /// One factory per status that has a screen; SwitchContext looks the status up here and
+        /// builds a fresh screen from the entry it finds.
+        /// </summary>
+        private readonly IDictionary<OptaneStatusEnum, Func<IOptaneModel, IContext>> _screenFactories;
+        /// <summary>
+        /// The running statuses. The screens that start them open them, so a StatusChanged that
+        /// reports one of them does not switch the screen.
+        /// </summary>
+        private static readonly ISet<OptaneStatusEnum> _statusesOpenedByScreens =
+            new HashSet<OptaneStatusEnum> { OptaneStatusEnum.ENABLING, OptaneStatusEnum.DISABLING };
 
         public OptaneViewModel(IOptaneModel model, IResourceFetcher resourceFetcher, IToast toast,
             Func<IEnumerable<IControllerModel>> controllersFunc, Func<IEnumerable<IOptaneStatus>> optaneStatusFunc)
@@ -48,6 +59,7 @@
             _toast = toast;
             _controllersFunc = controllersFunc;
             _optaneStatusFunc = optaneStatusFunc;
+            _screenFactories = CreateScreenFactories();
             // Subscribing before choosing the first screen means a status change arriving after
             // construction is not missed.
             _model.StatusChanged += OnStatusChanged;
@@ -77,41 +89,18 @@
 
         public void SetDefaultContext()
         {
-            // A model already in ENABLING opens on the Enable case, which is the progress screen,
-            // rather than on the ENABLING case, which is the warning. Example: opening the tab in
+            // A model already in ENABLING opens on the Enable entry, which is the progress screen,
+            // rather than on the ENABLING entry, which is the warning. Example: opening the tab in
             // the middle of an enable shows its progress.
             SwitchContext(_model.Status == OptaneStatusEnum.ENABLING ? OptaneStatusEnum.Enable : _model.Status, _model);
         }
 
         public void SwitchContext(OptaneStatusEnum context, IOptaneModel model)
         {
-            // Statuses without a case leave SelectedContent untouched.
-            switch (context)
+            // Statuses without an entry leave SelectedContent untouched.
+            if (_screenFactories.TryGetValue(context, out var createScreen))
             {
-                case OptaneStatusEnum.NOT_SUPPORTED:
-                    SelectedContent = new OptaneCheckerViewModel(model, _resourceFetcher, _controllersFunc, _optaneStatusFunc);
-                    break;
-                case OptaneStatusEnum.IDLE:
-                    SelectedContent = new OptaneChangeModeViewModel(this, model);
-                    break;
-                case OptaneStatusEnum.ENABLING:
-                    SelectedContent = new OptaneEnableWarningViewModel(this, model);
-                    break;
-                case OptaneStatusEnum.Enable:
-                    SelectedContent = new OptaneProgressViewModel(model, ResourceKeys.OptaneEnablingProcess, true, _resourceFetcher);
-                    break;
-                case OptaneStatusEnum.DISABLING:
-                    SelectedContent = new OptaneProgressViewModel(model, ResourceKeys.OptaneDisablingProcess, true, _resourceFetcher);
-                    break;
-                case OptaneStatusEnum.ENABLE_COMPLETED:
-                    SelectedContent = new OptaneCompletedViewModel(model, ResourceKeys.OptaneEnableCompletedHeader, ResourceKeys.OptaneEnableCompletedMessage, _resourceFetcher, _toast);
-                    break;
-                case OptaneStatusEnum.DISABLE_COMPLETED:
-                    SelectedContent = new OptaneCompletedViewModel(model, ResourceKeys.OptaneDisableCompletedHeader, ResourceKeys.OptaneDisableCompletedMessage, _resourceFetcher, _toast);
-                    break;
-                case OptaneStatusEnum.ENABLED:
-                    SelectedContent = new OptaneDisableConfirmationViewModel(model, ResourceKeys.OptaneDisableConfirmationHeader, ResourceKeys.OptaneDisableConfirmationMessage, _resourceFetcher, this);
-                    break;
+                SelectedContent = createScreen(model);
             }
         }
 
@@ -125,13 +114,33 @@
         public override string ToString() => Title;
 
         /// <summary>
+        /// Maps each status that has a screen to the factory that builds it. ENABLING maps to the
+        /// warning here; SetDefaultContext opens a model already in ENABLING on the Enable entry,
+        /// the progress screen, instead.
+        /// </summary>
+        private IDictionary<OptaneStatusEnum, Func<IOptaneModel, IContext>> CreateScreenFactories()
+        {
+            return new Dictionary<OptaneStatusEnum, Func<IOptaneModel, IContext>>
+            {
+                [OptaneStatusEnum.NOT_SUPPORTED] = model => new OptaneCheckerViewModel(model, _resourceFetcher, _controllersFunc, _optaneStatusFunc),
+                [OptaneStatusEnum.IDLE] = model => new OptaneChangeModeViewModel(this, model),
+                [OptaneStatusEnum.ENABLING] = model => new OptaneEnableWarningViewModel(this, model),
+                [OptaneStatusEnum.Enable] = model => new OptaneProgressViewModel(model, ResourceKeys.OptaneEnablingProcess, true, _resourceFetcher),
+                [OptaneStatusEnum.DISABLING] = model => new OptaneProgressViewModel(model, ResourceKeys.OptaneDisablingProcess, true, _resourceFetcher),
+                [OptaneStatusEnum.ENABLE_COMPLETED] = model => new OptaneCompletedViewModel(model, ResourceKeys.OptaneEnableCompletedHeader, ResourceKeys.OptaneEnableCompletedMessage, _resourceFetcher, _toast),
+                [OptaneStatusEnum.DISABLE_COMPLETED] = model => new OptaneCompletedViewModel(model, ResourceKeys.OptaneDisableCompletedHeader, ResourceKeys.OptaneDisableCompletedMessage, _resourceFetcher, _toast),
+                [OptaneStatusEnum.ENABLED] = model => new OptaneDisableConfirmationViewModel(model, ResourceKeys.OptaneDisableConfirmationHeader, ResourceKeys.OptaneDisableConfirmationMessage, _resourceFetcher, this)
+            };
+        }
+
+        /// <summary>
         /// The running statuses are opened by the screens that start them.
         /// </summary>
         private void OnStatusChanged(object sender, IOptaneStatusChangedEventArgs e)
         {
             // A DISABLING reported here does not switch to the progress screen; only a screen that
             // calls SwitchContext itself shows it.
-            if (e.Status != OptaneStatusEnum.ENABLING && e.Status != OptaneStatusEnum.DISABLING)
+            if (!_statusesOpenedByScreens.Contains(e.Status))
             {
                 SwitchContext(e.Status, _model);
             }
